The settings UI can only build a colour from four separate bytes. Our palette values are written as hex, so whoever adds one has to split it by hand, and the helper's own comment explains how to map the digits. A swapped pair still compiles and simply shows the wrong shade. Please let UI code use a whole hex literal directly, with or without its own alpha, and let a plain six-digit colour be given an opacity between 0 and 1. Colours built from four bytes must come out exactly as they do today.

Colour describes itself as the single palette-literal seam, but the only thing it accepts is four bytes in the order alpha, red, green, blue. The comment on Argb gives the gap away: it takes 0xFF3366CC and spells out that this becomes Argb(0xFF, 0x33, 0x66, 0xCC). A palette value is naturally one literal, and the seam makes each author cut it up. All four parameters are bytes, so the compiler has no opinion if green and blue change places. I also know that HueRingControl keeps a private helper that shifts a packed value apart before calling Argb, which is the very ceremony this class is meant to absorb.

I want the seam to take the literal whole. The eight-digit case fits the existing name, because the argument order and the digit order are the same thing, so a one-argument Argb taking a uint reads naturally beside the four-byte one. It shifts out each byte and passes them to the existing method, which keeps a single place where the struct is filled in. With 0xFF3366CC the shifts by 24, 16 and 8 give 0xFF, 0x33 and 0x66, and the low byte is 0xCC, which is precisely the mapping the comment describes today.

Six-digit values need a different name, not a guess. Under Argb, 0x3366CC is a perfectly legal number whose top byte is zero, so the result is fully transparent. I could treat a zero top byte as meaning opaque, but then 0x003366CC, a deliberate transparent colour, could not be expressed, and the class already documents that an alpha of 0 is fully transparent. So Rgb covers the six-digit form and always sets alpha to 0xFF. Anything in the top byte of its argument is overridden, and I say so in its comment, since someone passing 0x803366CC would otherwise wonder where the translucency went.

The third form takes a six-digit colour and an opacity as a fraction. The tile renderers already describe paint as a packed rgb value plus a double alpha, so the same way of thinking carries over to the settings UI. It starts from the opaque Rgb result and replaces only the alpha byte. I round when scaling to 255: for 0x3366CC at 0.5 the product is 127.5, and Math.Round gives 128, where a bare cast would give 127. At 1 the alpha is 255, so the result equals the opaque form.

Opacity needs a rule outside its range, because a cast from an out-of-range double to a byte is not something I want to lean on. Values above 1 become 1, and anything not greater than 0 becomes 0. Writing the test as a greater-than comparison also sends NaN to 0, which Math.Clamp would let straight through. Clamping suits a drawing helper better than throwing, since an animation that overshoots slightly should not take the window down.

Existing calls are safe. They pass four arguments, and the new methods take one or two, so overload resolution cannot pick a different target, and the four-byte body stays as it is. A literal such as 0x3366CC is an int constant, but it fits in a uint and converts implicitly, so call sites need no suffix or cast. Math comes from the System namespace, which must already be imported implicitly because Func and Action are used here without a using line. The class summary and the Argb comment do need new wording, as both speak only of separate bytes.

Tests should pin the byte order with a value whose four bytes all differ, such as 0x80112233, so that any swap shows up. They should also check that the packed and four-byte forms of 0xFF3366CC are equal, that Rgb(0x3366CC) has alpha 0xFF while Argb(0x3366CC) has alpha 0, and that opacities of -1, 0, 0.5, 1, 2 and NaN give alphas of 0, 0, 128, 255, 255 and 0. Moving existing call sites over can happen gradually, as nothing forces it.

@@ -11,17 +11,44 @@
 // construction.
 
 /// <summary>
-/// Builds a WinUI colour from its byte components — the
-/// single palette-literal seam, so the rest of the UI stays free of
-/// windows.ui.color ceremony.
+/// Builds a WinUI colour from its byte components or from a packed hex
+/// literal — the single palette-literal seam, so the rest of the UI stays
+/// free of windows.ui.color ceremony and of splitting literals by hand.
+/// Use Rgb for six-digit values and Argb for eight-digit ones, which carry
+/// their own alpha.
 /// </summary>
 internal static class Colour {
     /// <summary>
-    /// Alpha comes first, as in ARGB hex notation, so a colour given as 0xFF3366CC maps to
-    /// Argb(0xFF, 0x33, 0x66, 0xCC). An alpha of 0 is fully transparent.
+    /// Alpha comes first, as in ARGB hex notation, so Argb(0xFF, 0x33, 0x66, 0xCC) is the same
+    /// colour as the packed Argb(0xFF3366CC). An alpha of 0 is fully transparent.
     /// </summary>
     public static Color Argb(byte a, byte r, byte g, byte b) =>
         new() { A = a, R = r, G = g, B = b };
+
+    /// <summary>
+    /// Unpacks an eight-digit 0xAARRGGBB literal. The top byte is always read as alpha, so a
+    /// six-digit value comes out fully transparent here; those belong in Rgb.
+    /// </summary>
+    public static Color Argb(uint argb) =>
+        Argb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+
+    /// <summary>
+    /// Unpacks a six-digit 0xRRGGBB literal as an opaque colour. Anything in the top byte is
+    /// ignored.
+    /// </summary>
+    public static Color Rgb(uint rgb) => Argb(0xFF000000 | rgb);
+
+    /// <summary>
+    /// Unpacks a six-digit 0xRRGGBB literal at the given opacity, from 0 (fully transparent)
+    /// to 1 (opaque). Values outside that range are clamped, and NaN counts as 0.
+    /// </summary>
+    public static Color Rgb(uint rgb, double opacity) {
+        // Written as a comparison, not Math.Clamp, which would pass NaN on to the cast.
+        var clamped = opacity > 0 ? Math.Min(opacity, 1) : 0;
+        var colour = Rgb(rgb);
+        colour.A = (byte)Math.Round(clamped * 255);
+        return colour;
+    }
 }
 
 /// <summary>Everything a settings section reads or acts on.</summary>
